The two-way parameter behaviour only reads ParameterPath and IsRealTime once, when it is loaded. If a screen changes ParameterPath later, the behaviour keeps talking to the old parameter. If IsRealTime changes while the element is shown, polling does not start or stop, and unloading can leave the behaviour subscribed to the shared timer indefinitely. Both properties should take effect at any time. A path change should show the new parameter's value without writing the old screen value into it. A second load should not write the displayed value back either.

Today the behaviour does all of its setup in OnAssociatedObjectLoaded. It hooks OnTimerTick onto SigletonTimerInterval.OnTimerInterval if IsRealTime is true, copies the parameter's value into Content, and sets initialize straight away when IsRealTime is false. OnAssociatedObjectUnloaded checks IsRealTime again and unhooks the handler only if the flag is true at that moment. The parameter object comes from the ParameterNodeView getter. That getter builds it once from ParameterPath and caches it in parameterNodeView. The comments already admit two gaps: a later ParameterPath change is ignored, and changing IsRealTime while loaded leaves subscribe and unsubscribe out of step.

Both gaps come from the same place. IsRealTimeProperty and ParameterPathProperty are registered with plain PropertyMetadata and no change callbacks, so nothing happens when they change. The unload handler also infers whether it subscribed from the current flag instead of remembering what it actually did.

Take a loaded behaviour with IsRealTime true that is then switched to false and later unloaded. Under the present lines the load subscribed, but the unload sees false and skips the -=. The shared timer keeps a reference to OnTimerTick and keeps polling an unloaded behaviour, which is effectively a leak. The reverse case, loaded with false and then switched to true, never polls at all. The unload -= is harmless there because removing a handler that was never added does nothing.

Now take ParameterPath "A", whose int value is 5, loaded so that Content is 5, and then a binding changes ParameterPath to "B", whose value is 12. The cached parameterNodeView still points at A, so Content stays 5, ticks keep comparing against A, and a screen edit still writes to A. The user sees one path and edits another.

My plan is to give both properties change callbacks and to track state explicitly with two new private fields, isLoaded and isSubscribed. A single private helper, UpdateTimerSubscription, computes whether a subscription is wanted (loaded and IsRealTime) and adds or removes OnTimerTick only when the actual state differs. The load handler, the unload handler and the IsRealTime callback all go through it, so a handler is never added twice and never left behind. I considered patching the unload handler to unsubscribe unconditionally. Since event removal of an absent handler is a no-op, that would fix the leak, but it would still not start polling when IsRealTime turns on mid-life. Tracking the real state fixes both directions with one rule.

For the path, the callback drops the cached parameterNodeView, so the lazy getter rebuilds it from the new path on next use. That keeps the lazy-creation shape the getter already has instead of eagerly calling ParameterNodeView.Create inside the callback. It also covers the case where the path changes before load, for example after GetConvertValue had already forced the cache with an older path. If the behaviour is loaded, the callback also reloads Content from the new parameter.

The reload needs care because of the write-back gate in ContentPropertyChangedCallback. If initialize is true when Content is reassigned, the callback writes the value back through Convert.ChangeType. After a path change that would push the old screen value into the new parameter, or round-trip the new value needlessly. So I pull the load-time logic into a private ReloadContent. It first sets initialize to false, then assigns Content from the parameter, then opens the gate right away when IsRealTime is false. With IsRealTime true the gate reopens on the next passing tick, exactly as after the first load. Both the load handler and the path callback use it.

That refactor also corrects a quiet problem on re-load. The existing comment in the load handler claims it "runs while initialize is still false". That is only true the first time. On a second load, after an unload and re-show, initialize is still true from before, so the Content assignment writes the parameter's own value back through the callback. Resetting initialize inside ReloadContent makes the comment true on every load, and I rewrite it there accordingly. This is a visible difference: a reload no longer triggers a write to the parameter.

In the IsRealTime callback, after updating the subscription, I set initialize to true when the new value is false. That mirrors the load behaviour. Without it, switching real time off before the first tick would leave the gate shut forever, because no tick would ever arrive to open it. Switching to true leaves initialize alone: it is either already open or will open on the next tick. The callback uses the IsRealTime property rather than e.NewValue, the same accessor the load path uses, so a derived behaviour that overrides the virtual property is treated consistently. Both callbacks return early in design mode, like the Content callback, and they do nothing beyond the cache reset until the behaviour is loaded.

OnTimerTick currently dereferences parameter without a null check, which the comment points out. Once ParameterPath can change at runtime, a path that briefly names no parameter becomes a normal state rather than a configuration error, for example while a binding is being re-evaluated. So the tick now returns early when there is no parameter, as GetConvertValue and SetConvertValue already do. I leave the value comparison itself untouched; it is outside this purpose.

With the new lines, the first example goes like this. Switching IsRealTime from true to false while loaded unsubscribes at once and sets isSubscribed to false. The unload then sets isLoaded to false and finds nothing to remove. In the path example, setting ParameterPath to "B" clears the cache and resets initialize, and Content becomes 12 without any write-back. The next tick finds initialize false, assigns 12 again, which causes no change notification, and opens the gate. A later screen edit of Content then goes to B.

Several comments become false and are mended: the Content callback's description of when the gate closes, the getter's statement that a later ParameterPath change does not rebuild the cache, the load handler's remark about subscribe and unsubscribe drifting apart, the tick's remark about the missing null check, and its "first passing tick" wording, which now applies after each reload. The subclass in another project derives from this class. Nothing public or protected is renamed, OnTimerTick stays virtual and is still the delegate used for subscription, and the DependencyProperty names and defaults stay as they are.

Tests should pin down the following. Toggling IsRealTime while loaded leaves exactly one or zero handlers on the timer, and none after unload. Changing ParameterPath while loaded updates Content to the new parameter's value without calling its setter. A second load does not write back. A path with no parameter makes the tick a no-op instead of throwing.

@@ -62,9 +62,9 @@
         /// <summary>
         /// Applies a screen-side change of Content back to the parameter. Skipped in the designer,
         /// and skipped until initialize is set by the first timer tick, or on load when IsRealTime
-        /// is false. Without that gate, the first
-        /// Content assignment made in OnAssociatedObjectLoaded would write straight back to the
-        /// parameter.
+        /// is false. The gate is closed again whenever the content is reloaded, that is on every
+        /// load and after ParameterPath changes while loaded. Without that gate, the Content
+        /// assignment made while reloading would write straight back to the parameter.
         /// </summary>
         private static void ContentPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,8 +94,51 @@
         }
 
         /// <summary>
-        /// Created lazily on first use from the current ParameterPath and then cached. A later
-        /// change to ParameterPath does not rebuild it.
+        /// Reacts to a new ParameterPath. The cached parameter is dropped so that the next access
+        /// builds it from the new path. While loaded, Content is reloaded from the new parameter
+        /// without writing back, so the old screen value never lands on the new parameter.
+        /// </summary>
+        private static void ParameterPathPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d))
+            {
+                return;
+            }
+            TwoWayParameter toWayParameter = (TwoWayParameter)d;
+            toWayParameter.parameterNodeView = null;
+            if (!toWayParameter.isLoaded)
+            {
+                return;
+            }
+            toWayParameter.ReloadContent();
+        }
+
+        /// <summary>
+        /// Reacts to IsRealTime changing while loaded: the timer is subscribed or unsubscribed to
+        /// match. Turning real time off opens the write-back gate, as a load with IsRealTime
+        /// false does, since no timer tick will open it any more.
+        /// </summary>
+        private static void IsRealTimePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d))
+            {
+                return;
+            }
+            TwoWayParameter toWayParameter = (TwoWayParameter)d;
+            if (!toWayParameter.isLoaded)
+            {
+                return;
+            }
+            toWayParameter.UpdateTimerSubscription();
+            if (toWayParameter.IsRealTime == false)
+            {
+                toWayParameter.initialize = true;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on first use from the current ParameterPath and then cached. A change to
+        /// ParameterPath drops the cached instance, so the next access rebuilds it.
         /// </summary>
         protected ParameterNodeView ParameterNodeView
         {
@@ -112,11 +155,11 @@
 
         // Using a DependencyProperty as the backing store for IsRealTime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsRealTimeProperty =
-            DependencyProperty.Register("IsRealTime", typeof(bool), typeof(TwoWayParameter), new PropertyMetadata(true));
+            DependencyProperty.Register("IsRealTime", typeof(bool), typeof(TwoWayParameter), new PropertyMetadata(true, IsRealTimePropertyChangedCallback));
 
         // Using a DependencyProperty as the backing store for ParameterPath.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ParameterPathProperty =
-            DependencyProperty.Register("ParameterPath", typeof(string), typeof(TwoWayParameter), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("ParameterPath", typeof(string), typeof(TwoWayParameter), new PropertyMetadata(string.Empty, ParameterPathPropertyChangedCallback));
 
         // Using a DependencyProperty as the backing store for Content.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ContentProperty =
@@ -124,43 +167,71 @@
 
 
         /// <summary>
-        /// The timer is subscribed only when IsRealTime is true. The unload handler checks the same
-        /// flag, so changing IsRealTime while loaded leaves the subscribe and unsubscribe out of
-        /// step.
+        /// The timer is subscribed only when IsRealTime is true. Whether it is subscribed is
+        /// tracked, so a later change of IsRealTime, and the unload handler, always undo exactly
+        /// what was done.
         /// </summary>
         protected override void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            if (IsRealTime == true)
-            {
-                SigletonTimerInterval.OnTimerInterval += OnTimerTick;
-            }
-            ParameterNodeView parameter = ParameterNodeView;
-            if (parameter != null)
-            {
-                // This runs while initialize is still false, so the callback does not write the
-                // value back to the parameter.
-                Content = parameter.Value;
-            }
-            if (IsRealTime == false)
-            {
-                initialize = true;
-            }
+            isLoaded = true;
+            UpdateTimerSubscription();
+            ReloadContent();
         }
 
         protected override void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-
-            if (IsRealTime == true)
-            {
-                SigletonTimerInterval.OnTimerInterval -= OnTimerTick;
-            }
+            isLoaded = false;
+            UpdateTimerSubscription();
         }
         ParameterNodeView parameterNodeView;
         bool initialize;
-
-        /// <summary>
-        /// Polls the parameter and pushes changes to Content. The first passing tick marks the
-        /// behaviour initialized, and from then on screen edits flow back through the callback.
+        bool isLoaded;
+        bool isSubscribed;
+
+        /// <summary>
+        /// Subscribes the timer while loaded with IsRealTime true, and unsubscribes it otherwise.
+        /// The subscription is made at most once, however often this is called.
+        /// </summary>
+        private void UpdateTimerSubscription()
+        {
+            bool wanted = isLoaded && IsRealTime;
+            if (wanted && !isSubscribed)
+            {
+                SigletonTimerInterval.OnTimerInterval += OnTimerTick;
+                isSubscribed = true;
+            }
+            else if (!wanted && isSubscribed)
+            {
+                SigletonTimerInterval.OnTimerInterval -= OnTimerTick;
+                isSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current parameter into Content without writing it back. The write-back gate
+        /// is closed first; it opens again on the next timer tick, or right away when IsRealTime
+        /// is false.
+        /// </summary>
+        private void ReloadContent()
+        {
+            initialize = false;
+            ParameterNodeView parameter = ParameterNodeView;
+            if (parameter != null)
+            {
+                // initialize is false here, so the callback does not write the value back to the
+                // parameter.
+                Content = parameter.Value;
+            }
+            if (IsRealTime == false)
+            {
+                initialize = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls the parameter and pushes changes to Content. The first passing tick after each
+        /// reload marks the behaviour initialized, and from then on screen edits flow back through
+        /// the callback.
         /// </summary>
         protected virtual void OnTimerTick(object sender, EventArgs e)
         {
@@ -169,7 +240,12 @@
                 return;
             }
             ParameterNodeView parameter = ParameterNodeView;
-            // There is no null check on parameter here, unlike the other accessors.
+            // ParameterPath can change while loaded, possibly to a path without a parameter, so the
+            // tick skips quietly until a parameter is found, as the other accessors do.
+            if (parameter == null)
+            {
+                return;
+            }
             var value = parameter.Value;
             if (initialize == false)
             {
